The personal folder getter repairs a missing or wrong folder-type marker on an existing folder. The enterprise and group getters only mark folders they create themselves. An existing enterprise or group folder with a bad or absent marker is never corrected. All three sync areas should be kept correctly tagged in the same way.

Today GetPersonalFolder has two branches. If the folder exists, it reads the stored type with FileHelper.ReadBinFile and rewrites the marker when it is not Persional. If the folder is missing, it creates it and writes the marker. GetEnterpriseFolder and GetGroupFolder have only the second branch. If "企业文件" or "群组文件" already exists, its marker is never checked. This happens when the user made the folder by hand, when the marker was lost, or when it holds another type. Whatever the marker says is left in place. The rest of the program probably decides how a folder is synced from that marker, so an enterprise folder that carries the wrong type would be handled as the wrong area. The comment in GetPersonalFolder even states this difference outright.

The fix is to give both getters the same existing-folder branch that GetPersonalFolder already uses, each with its own type: Enterprise and Group. I considered folding all three into one helper that takes a name and a type. But the three getters are written separately in this file, and mirroring the personal one keeps the change small and easy to compare. The comment in GetPersonalFolder becomes false and has to say that all three getters now behave alike.

Some cases stay as they are. A folder that is missing is still created and marked exactly as before. A folder whose marker already matches is read but not rewritten. The one new cost is a marker read on every call. GetEnterpriseFolder is also called from the sync helper, outside the cached repository getters, so that read happens on each such call, and the personal getter already pays the same cost. Take the example of an existing "企业文件" whose marker reads Persional. Today GetEnterpriseFolder returns it unchanged and the marker stays Persional. With the new lines the marker is rewritten to Enterprise before the folder is returned. The same goes for "群组文件" and Group. If the marker file is absent, ReadBinFile probably returns something other than the expected type, and that still has to be checked. If so, the marker gets written too.

A test should cover three cases. In the first, it pre-creates each folder with a wrong marker, calls the getter, and asserts that ReadBinFile then returns the right type. In the second, a correctly marked folder keeps its marker. In the third, a missing folder is still created and marked.

@@ -141,8 +141,8 @@
             if (folder.Exists)
             {
                 // An existing personal folder is re-marked whenever its stored type differs. The
-                // enterprise and group getters, by contrast, mark their folders only when they
-                // create them.
+                // enterprise and group getters do the same with their own types, so every sync
+                // area keeps a correct marker even when its folder already existed.
                 if (FileHelper.ReadBinFile(path) != PelrafenFolderType.Persional)
                     FileHelper.WriteBinFile(folder.FullName, PelrafenFolderType.Persional);
             }
@@ -176,7 +176,12 @@
         public static System.IO.DirectoryInfo GetEnterpriseFolder()
         {
             System.IO.DirectoryInfo folder = new System.IO.DirectoryInfo(System.IO.Path.Combine(GetAccountFolder().FullName, "企业文件"));
-            if (!folder.Exists)
+            if (folder.Exists)
+            {
+                if (FileHelper.ReadBinFile(folder.FullName) != PelrafenFolderType.Enterprise)
+                    FileHelper.WriteBinFile(folder.FullName, PelrafenFolderType.Enterprise);
+            }
+            else
             {
                 folder.Create();
                 FileHelper.WriteBinFile(folder.FullName, PelrafenFolderType.Enterprise);
@@ -190,7 +195,12 @@
         public static System.IO.DirectoryInfo GetGroupFolder()
         {
             System.IO.DirectoryInfo folder = new System.IO.DirectoryInfo(System.IO.Path.Combine(GetAccountFolder().FullName, "群组文件"));
-            if (!folder.Exists)
+            if (folder.Exists)
+            {
+                if (FileHelper.ReadBinFile(folder.FullName) != PelrafenFolderType.Group)
+                    FileHelper.WriteBinFile(folder.FullName, PelrafenFolderType.Group);
+            }
+            else
             {
                 folder.Create();
                 FileHelper.WriteBinFile(folder.FullName, PelrafenFolderType.Group);
